The empty connection manager refuses every request with the same fixed message, and then nothing remains of the request on the manager itself. When an engine runs on it, there is no way to ask afterwards whether any code still tried to reach the database, or which code it was. I want the manager to be able to tell how many requests it has refused, and how many came from each source and owner. The total must always be exact. The breakdown may stop taking in new callers at a sensible limit, so that it cannot grow forever. The refused results themselves must stay as they are.

Both request methods do the same single thing today: they build a failed ConnectionResult through ConnectionResult.Other, with a fixed exception text plus the source and owner they were given, and return it. Nothing is written to the manager on the way. The source and owner go into that one result, and if the caller drops the result, the fact that somebody asked is gone with it.

That matters because of where this class is used. The engines create it with a null connection as a stand-in for a real manager, in one place for virtual configuration. In that mode a request for a connection is a sign that some path still expects a database. Finding that path now means catching the failed result at each call site, while the one object that sees every request keeps no account of them.

A concrete case: GetConnection is called twice with source "LoadTags" and owner "Archive", then GetConnectionAsync once with source "SaveTags" and the same owner. Under the present lines the callers get three failed results with the same text, and the manager holds nothing about them. With the new lines the callers get the same three results, RefusedCount reads 3, and GetRefusals returns two entries, 2 for ("LoadTags", "Archive") and 1 for ("SaveTags", "Archive").

I considered putting more detail into the exception text, since that is what callers already receive. It would change a message that some code may show or compare, and it would still leave no total anywhere. Keeping the count on the manager leaves the results alone and answers the question in one place. For the same reason I leave both return statements exactly where they are and only record the request just before them, rather than moving the construction of the result into a shared helper.

The key is the pair of source and owner, because both are passed with every request and either alone can be ambiguous. A value tuple suits this well: it compares by its parts, and it also accepts a null part, whereas a dictionary keyed by a bare string throws on a null key. A request with a null source is refused without an exception today as far as these methods go, and the bookkeeping must not turn it into a crash.

Source is a free string, so a caller could build it from changing data, and a long-running process would then add entries without end. I cap the breakdown at 256 distinct pairs. Pairs already present keep counting after that, and new ones are only added to the total. So with 256 pairs stored, a request from a 257th pair raises RefusedCount by 1 and leaves GetRefusals at 256 entries. A reader can spot this, because the sum of the breakdown is then lower than the total.

Requests can arrive from several threads, which is what a connection manager should expect. I use one plain lock around an ordinary dictionary and a long counter. A concurrent dictionary would make the single increments safe, but the limit check and the total would then be separate steps, and two threads could both pass the check at 255 entries. The work under the lock is a lookup and an increment, so contention should hardly be noticeable. GetRefusals hands out a copy made under the same lock, so a caller can enumerate it while new requests come in, and cannot alter the internal state by casting it back.

The asynchronous method contains no await, so its body runs to the end before the task reaches the caller. The refusal is therefore counted even when nobody awaits the task, which is exactly the sort of forgotten call one would want to find. The timeout argument plays no part in either method, and I do not record it.

The new members live on this class and not on ConnectionManager, because a refusal of every request is particular to the empty manager. The engines probably hold it in a ConnManager member of the base type, so code that wants the numbers will have to test for the concrete type first. That seems acceptable for a diagnostic, and it spares every other manager a meaningless counter. The constructor keeps its signature, so the existing creation calls compile as before. The file header says that every request comes back as a failed result, and I extend that sentence to mention the counting.

A test should pin the mixed example above, with both methods feeding the same counters. It should also check that a null source is counted without throwing, that a copy taken earlier does not change after a further request, and that 257 distinct sources give a total of 257 with 256 entries. A last check should confirm that the returned results still carry the same exception text, so that the counting stays invisible to ordinary callers.

@@ -1,12 +1,14 @@
 /*
  * Connection manager that never hands out connections. It passes an empty connection string to the
  * base, so the base opens nothing, sets both pool bounds to zero, starts no timers and creates no
- * regulator. Every request comes back as a failed result.
+ * regulator. Every request comes back as a failed result and is counted by source and owner, so it
+ * can be seen afterwards which code still asked for a connection.
  */
 using Welletec.GARVANEX.Common.Regulator;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TicketManager2 = Welletec.GARVANEX.Common.Regulator.TicketManager2;
 
@@ -18,6 +20,41 @@
     /// </summary>
     public class EmptyConnectionManager : ConnectionManager
     {
+        /// <summary>
+        /// Limit on the distinct source and owner pairs kept, in case callers build source names on the fly.
+        /// </summary>
+        private const int MaxTrackedRefusals = 256;
+
+        private readonly object _refusalsLock = new object();
+        private readonly Dictionary<(string Source, string Owner), long> _refusals = new Dictionary<(string Source, string Owner), long>();
+        private long _refusedCount;
+
+        /// <summary>
+        /// Number of refused connection requests, including those left out of GetRefusals by the limit.
+        /// </summary>
+        public long RefusedCount
+        {
+            get
+            {
+                lock (_refusalsLock)
+                {
+                    return _refusedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the refusal counts by source and owner. Once the limit of distinct pairs
+        /// is reached, new pairs are counted only in RefusedCount.
+        /// </summary>
+        public IReadOnlyDictionary<(string Source, string Owner), long> GetRefusals()
+        {
+            lock (_refusalsLock)
+            {
+                return new Dictionary<(string Source, string Owner), long>(_refusals);
+            }
+        }
+
         /// <summary>
         /// The connectionString argument is not forwarded. conn is stored as the base Connection
         /// but never probed, because the base returns before ControlConnection.
@@ -64,12 +101,34 @@
 
         public override ConnectionResult GetConnection(string source, TimeSpan? timeout = null, string owner = "")
         {
+            RegisterRefusal(source, owner);
             // The result has no connection and id 0, so disposing it never calls ReturnConnection.
             return ConnectionResult.Other(this, new Exception("Это EmptyConnectionManager - он не выдает поключения"), source, owner);
         }
 
+        /// <summary>
+        /// Counts one refused request. The tuple key allows a null source or owner.
+        /// </summary>
+        private void RegisterRefusal(string source, string owner)
+        {
+            var key = (source, owner);
+            lock (_refusalsLock)
+            {
+                _refusedCount++;
+                if (_refusals.TryGetValue(key, out long count))
+                {
+                    _refusals[key] = count + 1;
+                }
+                else if (_refusals.Count < MaxTrackedRefusals)
+                {
+                    _refusals.Add(key, 1);
+                }
+            }
+        }
+
         public override async Task<ConnectionResult> GetConnectionAsync(string source, TimeSpan? timeout = null, string owner = "")
         {
+            RegisterRefusal(source, owner);
             return ConnectionResult.Other(this, new Exception("Это EmptyConnectionManager - он не выдает поключения"), source, owner);
         }
 
